The history and revision filters default to an end time fixed at 23:59:55 on the day the filter settings are created. If the app stays open past midnight, that default falls behind, so a date filter whose end nobody picked leaves out the newest days. The default end should always be the end of the current day. An end that someone has chosen must stay exactly as set.

FilterSettings works out its end once, in the constructor, from DateTime.Now, and stores it in the to field at 23:59:55 of that day. From there on the To getter just hands the stored value back. That is right on the first day and wrong on every later one, because nothing separates an end somebody chose from one that was merely the default at construction. The server API class serializes the result of GetExportFilter on the project's HistorySettings, so a stale end probably goes out with the request and cuts off recent entries as soon as the date filter is in use.

Suppose the settings are created on 3 March 2024 and To is read on 5 March without ever being assigned. Today the getter returns 3 March 23:59:55, so an entry from 4 March at 10:00 lies outside the range. With an end worked out on read, the same call returns 5 March 23:59:55 and the entry is inside. If a caller assigns 10 February 2024 at 12:00, both versions return exactly that, on any day.

The smallest way to tell the two cases apart is to make the field nullable: no value means nobody has chosen an end, and the getter derives one from the current day. The property keeps its DateTime type, and the existing setter still compiles because a DateTime converts implicitly to the nullable form. I prefer this to a separate flag beside the field, which would have to be kept in step with it. Refreshing a stored end at midnight would need a timer or a hook somewhere, and it would still need to know whether the value had been chosen. The start stays a fixed date, 1 January 2009, since it has no reason to move.

Two details matter in the getter. The constructor reads the clock three times for year, month and day, which could mix two dates around midnight, so I read it once. I also keep building the result from its parts rather than adding hours to DateTime.Today: the parts constructor gives an unspecified kind, as now, while Today carries the local kind, and that could show up if a format string prints an offset. What a caller can notice is that two reads of an unassigned To on different days now differ. A screen that reads To and writes the same value back fixes the end at that day; whether any screen does so still has to be checked, but it is no worse than the present behaviour.

A test should pin down that a fresh instance reports 23:59:55 of the current day, that From is still 1 January 2009, and that an assigned To comes back unchanged, including one in the past. The move to a new day is harder to test directly, because the class reads the system clock; a manual check with the device date moved forward on a living instance covers it.

@@ -650,16 +650,16 @@
 			private bool layerused;
 			private bool objectused;
 			private DateTime from;
-			private DateTime to;
+			// Null as long as no end was chosen; To then follows the current day.
+			private DateTime? to;
 			private List<LevelFilter> layerfilter;
 			private string filtertext;
 
 			public FilterSettings()
 			{
-				// By default the filter covers 1 Jan 2009 up to 23:59:55 of the day the filter was
-				// created.
+				// By default the filter starts on 1 Jan 2009. The end is left unset on purpose, so
+				// that it keeps up with the current day while the app stays open.
 				this.From = new DateTime(2009, 1, 1, 0, 0, 0);
-				this.To = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 55);
 				this.Layerfilter = new List<LevelFilter>();
 			}
 
@@ -687,9 +687,24 @@
 				set { this.from = value; }
 			}
 
+			/// <summary>
+			/// Gets or sets the end of the filtered period. Until an end is assigned, this is
+			/// 23:59:55 of the day on which it is read.
+			/// </summary>
 			internal DateTime To
 			{
-				get { return this.to; }
+				get
+				{
+					if (this.to.HasValue)
+					{
+						return this.to.Value;
+					}
+
+					// The clock is read once, so the parts cannot come from two different days.
+					DateTime today = DateTime.Today;
+					return new DateTime(today.Year, today.Month, today.Day, 23, 59, 55);
+				}
+
 				set { this.to = value; }
 			}
 
